Choosing a radio button style does far more path work than it keeps. With high contrast on, every state image and every animation frame is first resolved against the white artwork and then resolved again against the high-contrast artwork. An unknown style name goes through all of that too, only to get null back. Please rework how the attributes are built so that only the artwork actually being returned is resolved, and nothing is resolved for an unknown name. Known styles must keep exactly the same paths, sizes and frame order, and unknown names must still give null.

What GetAttr does today is build first and ask questions later. It creates the attributes object, sets the 38 by 38 box, fills four state images and two frame arrays, and only then reaches the switch on the style name. Inside that build, each path is assigned from the white set, and an if on highContrastState immediately overwrites it with the high-contrast one. The result is right, but a good part of the work is thrown away.

The cost is easy to count from the code. There are four state images and two animations of 20 frames each, so one full set is 44 paths. With highContrastState false, ResourceUtility.GetCommonResourcePath is called 44 times and every result is kept. With it true, the same build makes 88 calls, and the 44 white results are lost as soon as the next assignment runs.

The unknown name is the other half of the problem. The default case returns null, and its own comment admits that the images and frame arrays already built are discarded. A misspelt name with high contrast on therefore pays for 88 lookups and gets nothing for them. Both wastes come from the same cause: the choice of what is needed is made after the building instead of before it.

The high-contrast half can be solved by choosing the artwork set before composing the path. Putting an else on each existing if would do that, but it would leave six near-identical pairs of long literals, and the only real differences between them are the words white and highcontrast and the state name. I prefer two small helpers, one for a state image and one for a frame array, so that the naming rule is written once per kind of artwork.

The two kinds need separate helpers because their folders follow different rules. State images sit directly in component/c_radiobutton in both sets, and only the file name carries the theme. White frames live in a folder named after the state alone, check or uncheck, while high-contrast frames live in highcontrast_check or highcontrast_uncheck. Folding this into one function would need a folder argument that means something for the frame calls only, so CreateStateImage and CreateFrameArray stay apart.

For the unknown name I considered a test of the style at the top of GetAttr. That would repeat the two known names in a second place, and anyone adding a style would have to remember both. Instead the shared build moves into CreateBaseAttributes, and each known case of the switch calls it. The switch stays the only list of names, and the default case returns before anything has been built.

This leaves the attribute variable in GetAttr declared without a value. C# accepts that because both known cases assign it and the default case returns, so it is definitely assigned wherever it is read after the switch. There is a small benefit too: if a later case forgets to build its base, the compiler refuses the code, where an initial null would only fail when the style is requested.

Take a concrete state image, the disabled unchecked one with high contrast on. The present lines first set component/c_radiobutton/c_radiobutton_white_disable_uncheck.png and then replace it with component/c_radiobutton/c_radiobutton_highcontrast_disable_uncheck.png. In the new form the theme is highcontrast and the state is disable_uncheck, which compose to the second path directly, with one lookup. With the flag off, the theme is white and the first path comes out, just as it does now.

For a frame, take index 7 of the check-out animation. With the flag off, the present loop gives component/c_radiobutton/uncheck/c_radiobutton_white_uncheck_07.png, and with it on, component/c_radiobutton/highcontrast_uncheck/c_radiobutton_highcontrast_uncheck_07.png. The new helper picks the folder and file prefix once before its loop, then adds the state, an underscore and the D2 index, so it reaches the same two strings. The frames still run from _00 to _19 in ascending order.

The order of assignment shifts slightly inside the build. Today the image object is attached to the attributes and then filled, and the array is attached and filled element by element through the property. The helpers fill the object or array first and attach it once it is complete. These are probably plain properties, in which case the outcome is identical, and attaching a finished value is the safer order if any setter does copy. Size still comes from attribute.BoxSize in every case, so the state images keep matching the box.

The one thing that changes beneath the surface is how often GetCommonResourcePath runs. From its name and use it is probably a pure lookup that joins a root folder to a relative path, so skipping the unwanted calls should have no other effect. I still want to check that it does not register or preload what it is asked for, because then the white set would no longer be touched in high-contrast mode.

Nothing moves for callers. The program registers RadioButtonStyle.Instance in a style table under the key RadioButton, and that line needs only the type and its instance. GetAttr keeps its signature and its return values. The log lines in the two cases say C_Checkbox where one would expect the radio button name. That looks like a slip, but it is output someone may filter on and it has nothing to do with this work, so I leave the texts alone.

Several comments turn false with the new structure and have to follow it. The header describes white paths being replaced, the plain case speaks of frames built above, and the default case describes work being discarded. The summary on GetAttr mixes the box size with the role of enlargeState, so the first part goes to CreateBaseAttributes, where the box is now set, and the second stays with GetAttr.

A test should pin the paths rather than the structure. For C_RadioButton_White and C_RadioButton_WhiteText, with the contrast flag off and on, it should compare all four state image paths and sizes, plus the length of both arrays and their first and last frames. The check-out frames in high contrast deserve an explicit case, since their folder differs most from the plain state name. A misspelt name and a null name should both give null, and if the lookup can be counted, the expected figures are 44 calls for the plain style under either flag and none for an unknown name.

@@ -1,8 +1,8 @@
 /*
  * Produces radio button attributes from a style name and the enlarge and high-contrast flags. For
- * every style it first sets up four state images and two 20-frame check animations. Each path
- * first points at the white resource and is replaced by the high-contrast one when that flag is
- * set. The switch then either keeps that base unchanged or adds focus backgrounds, per-state text,
+ * every known style it sets up four state images and two 20-frame check animations, all taken from
+ * the white set or, when that flag is set, from the high-contrast set. An unknown name builds
+ * nothing. The switch either keeps that base unchanged or adds focus backgrounds, per-state text,
  * padding and spacing for the text variant. Access goes through one lazily created instance, which
  * also exposes the text style key.
  */
@@ -31,74 +31,73 @@
 		private static readonly int spacing = 12;
 
 		/// <summary>
-		/// The box is fixed at 38 by 38 and every state image is sized to it. enlargeState reaches
-		/// only the text settings, through FontStyle and the auto-scroll rule.
+		/// Builds the part shared by every known style: the box, the state images and the animation
+		/// frames. The box is fixed at 38 by 38 and every state image is sized to it.
 		/// </summary>
-		internal override Control.Attributes GetAttr( string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState ){	
+		private static RadioButton.Attributes CreateBaseAttributes( bool highContrastState ){
 			RadioButton.Attributes attribute = new RadioButton.Attributes();
 
 		    attribute.BoxSize = new Size( 38, 38, 0 );
 
-		    attribute.CheckImageAttributes = new ImageAttributes();
-		    attribute.CheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_check.png");
-		    if(highContrastState){
-		        attribute.CheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_highcontrast_check.png");
-		    }
-		    // Size is assigned after the resource is chosen, so all four state images match
-		    // BoxSize whichever set is used.
-		    attribute.CheckImageAttributes.Size = attribute.BoxSize;
+		    attribute.CheckImageAttributes = CreateStateImage("check", attribute.BoxSize, highContrastState);
+		    attribute.UnCheckImageAttributes = CreateStateImage("uncheck", attribute.BoxSize, highContrastState);
+		    attribute.DisabledCheckImageAttributes = CreateStateImage("disable_check", attribute.BoxSize, highContrastState);
+		    attribute.DisabledUnCheckImageAttributes = CreateStateImage("disable_uncheck", attribute.BoxSize, highContrastState);
 
-		    attribute.UnCheckImageAttributes = new ImageAttributes();
-		    attribute.UnCheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_uncheck.png");
-		    if(highContrastState){
-		        attribute.UnCheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_highcontrast_uncheck.png");
-		    }
-		    attribute.UnCheckImageAttributes.Size = attribute.BoxSize;
+		    attribute.CheckInImageArray = CreateFrameArray("check", checkInFrameCount, highContrastState);
+		    attribute.CheckOutImageArray = CreateFrameArray("uncheck", checkOutFrameCount, highContrastState);
 
-		    attribute.DisabledCheckImageAttributes = new ImageAttributes();
-		    attribute.DisabledCheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_disable_check.png");
-		    if(highContrastState){
-		        attribute.DisabledCheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_highcontrast_disable_check.png");
-		    }
-		    attribute.DisabledCheckImageAttributes.Size = attribute.BoxSize;
+			return attribute;
+		}
 
-		    attribute.DisabledUnCheckImageAttributes = new ImageAttributes();
-		    attribute.DisabledUnCheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_disable_uncheck.png");
-		    if(highContrastState){
-		        attribute.DisabledUnCheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_highcontrast_disable_uncheck.png");
-		    }
-		    attribute.DisabledUnCheckImageAttributes.Size = attribute.BoxSize;
+		/// <summary>
+		/// Creates the image of one state. Both sets share a folder; only the file name differs.
+		/// </summary>
+		private static ImageAttributes CreateStateImage( string state, Size size, bool highContrastState ){
+			string theme = highContrastState ? "highcontrast" : "white";
 
-		    attribute.CheckInImageArray = new string[ checkInFrameCount ];
-		    // D2 pads the frame index to two digits, so the frames run _00 through _19. The white
-		    // path is built first and replaced when high contrast is on.
-		    for(int i = 0; i < checkInFrameCount; i++){
-		   	 	attribute.CheckInImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/check/c_radiobutton_white_check_" + string.Format("{0:D2}", i) + ".png");
-		    	if(highContrastState){
-		        	attribute.CheckInImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/highcontrast_check/c_radiobutton_highcontrast_check_" + string.Format("{0:D2}", i) + ".png");
-		    	}    	
-		    }
+			ImageAttributes image = new ImageAttributes();
+			image.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_" + theme + "_" + state + ".png");
+			image.Size = size;
+			return image;
+		}
 
-		    attribute.CheckOutImageArray = new string[ checkOutFrameCount ];
-		    for(int i = 0; i < checkOutFrameCount; i++){
-		        // The check-out frames use the same two-digit naming, taken from the uncheck
-		        // folders.
-		        attribute.CheckOutImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/uncheck/c_radiobutton_white_uncheck_" + string.Format("{0:D2}", i) + ".png"); 
-		    	if(highContrastState){
-		        	attribute.CheckOutImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/highcontrast_uncheck/c_radiobutton_highcontrast_uncheck_" + string.Format("{0:D2}", i) + ".png");
-		    	}    	
-		    }
+		/// <summary>
+		/// Creates the frame paths of one animation, in playing order.
+		/// </summary>
+		private static string[] CreateFrameArray( string state, int frameCount, bool highContrastState ){
+			// White frames sit in a folder named after the state alone; the high-contrast folder
+			// has its own prefix.
+			string prefix = highContrastState
+				? "highcontrast_" + state + "/c_radiobutton_highcontrast_"
+				: state + "/c_radiobutton_white_";
+
+			string[] frames = new string[ frameCount ];
+			for(int i = 0; i < frameCount; i++){
+				// D2 pads the frame index to two digits, so 20 frames run _00 through _19.
+				frames[i] = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/" + prefix + state + "_" + string.Format("{0:D2}", i) + ".png");
+			}
+			return frames;
+		}
+
+		/// <summary>
+		/// enlargeState reaches only the text settings, through FontStyle and the auto-scroll rule.
+		/// </summary>
+		internal override Control.Attributes GetAttr( string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState ){
+			RadioButton.Attributes attribute;
 
 			switch( style )
 			{
 				case "C_RadioButton_White":
 					// The plain style keeps only the box, the state images and the animation
-					// frames built above.
+					// frames of the shared base.
 					TNLog.I("Set C_Checkbox_White");
+					attribute = CreateBaseAttributes(highContrastState);
 
                     break;
                 case "C_RadioButton_WhiteText":
 					TNLog.I("Set C_Checkbox_WhiteText");
+					attribute = CreateBaseAttributes(highContrastState);
 
                     // The four slots follow the state order used for the text attributes below: 0
                     // normal, 1 focused, 2 disabled, 3 disabled and focused.
@@ -150,8 +149,8 @@
 					break;
 
 				default:
-					// An unknown or null name returns null, and the images and frame arrays
-					// already built are discarded.
+					// An unknown or null name returns null before any image or frame path is
+					// resolved.
 					return null;
 			}
 
